The server manifest lets SQL generation ask whether a server reaches a given PostgreSQL level, but the levels have holes. After 9.4 the next is 10, 12 is missing between 11 and 13, and nothing lies above 13. A 9.6 server therefore looks the same as a 9.4 one, and 16 the same as 13. Please cover 9.5, 9.6, 12, 14, 15 and 16, named like the existing properties. The version rule should also be stated once instead of being written out in every property. All existing answers must stay exactly as they are.

The SupportsVersion properties are how the rest of the provider decides which SQL a server can accept. SQL generation branches on SupportsVersion13 and the command builder branches on SupportsVersion11, so these properties are the vocabulary in which version decisions get made. If a level is missing from that vocabulary, a caller can't express the decision without picking the version apart itself.

The present set has three gaps. The 9.x series stops at 9.4 and the next question available is SupportsVersion10. SupportsVersion11 is followed directly by SupportsVersion13. Above 13 there is nothing at all. PostgreSQL did bring SQL-visible changes in the skipped releases: ON CONFLICT arrived in 9.5, ADD COLUMN IF NOT EXISTS in 9.6, stored generated columns in 12 and MERGE in 15. A generator wanting any of those has to wait for the next level that happens to exist, or has none to wait for.

Take a server at 9.6. SupportsVersion94 sees an equal major of 9 and a minor of 6 that is at least 4, so it answers true; SupportsVersion10 compares 9 with 10 and answers false. A 9.4 server gives the same two answers, so nothing here separates them. With the new levels, 9.6 answers true to both 9.5 and 9.6, while 9.4 answers false to both because its minor of 4 is below 5 and 6.

The same happens further up. Versions 11.8 and 12.3 both say true to SupportsVersion11 and false to SupportsVersion13, and 13.1 and 16.2 both say true to everything there is. Afterwards 12.3 is told apart by SupportsVersion12, and 16.2 passes 14, 15 and 16 where 13.1 passes none of them.

I could simply write six more properties in the existing form, but the form is the second problem. Each threshold that has a minor part spells out the whole rule: major above, or major equal and minor at least. The threshold's major number appears twice in every such line and has to match. Writing 9.5 and 9.6 that way means two more chances to change one digit and miss the other, and a slip there would compile without complaint and only surface as wrong SQL against one server version.

So I put the rule in one private method, IsVersionAtLeast, which takes the threshold's major and minor, and let every property state only its two numbers. The expression inside has the same shape and operator order as the lines it replaces, with the literals turned into parameters. SupportsVersion84 then reads as a call with 8 and 4, and checking it against its name takes a glance.

The levels that look only at the major need a little care, because they currently test Major >= 9, Major >= 10 and so on. I pass 0 as the minor for those. A System.Version never has a negative Minor, so when the majors are equal the test of minor at least 0 always holds, and the result is identical to the plain comparison. For 10.5 against 10, the majors are equal and 5 is at least 0, so it is true, as today; for 9.6 against 10, neither half holds, so it is false, as today.

That does make one comment inexact. The text above SupportsVersion10 says that only the major version is compared from 10 onward, and with the shared rule the minor is technically looked at too. What matters to a reader is that the minor can't change the outcome, so I reword it to say the threshold's minor is 0 and the major alone decides, and keep the 10.0 and 10.5 example, which still holds.

Another route would be comparing whole Version objects, with GetVersion() on one side and a freshly built threshold on the other. It would give the same answers for these levels, but it builds an object on each read and brings build and revision into the comparison, which nobody needs here. Keeping to Major and Minor lets me show equivalence by reading the two expressions next to each other.

I also thought about exposing the comparison itself, so that callers could ask for any level without this class growing a property each time. I keep it private. Callers already speak in named levels, and a public method with two loose integers would lead to a mixture of both styles across the generator. If the list of levels becomes tiresome later, opening the method up is an easy and compatible step, while taking it back would not be.

The comparison considers the version and nothing else, and I say so in the comment on the method. The server type plays no part in any of the existing comparisons, and the new levels follow suit. A caller whose decision also depends on the type still has to test ServerType beside the level. Mixing the type into the rule would change existing answers, which is precisely what must not happen here.

All existing property names stay public and boolean, so callers compile untouched and get the same results. No caller uses the new levels yet; switching a generator branch from, say, 13 down to 12 is a separate decision that needs its own look at the SQL involved. I stop at 16 because the request does. A later level costs one short property.

Tests should pin the boundaries of the old levels first, since that is where the rewrite could go wrong. For 8.2, versions 8.1, 8.2 and 9.0 should give false, true and true; the 9.0 case matters because its minor is below the threshold's minor and only the major makes it pass. Likewise 10.0 must still support 9.1 to 9.4 although its minor is 0. For the major-only levels, 9.6 and 10.0 around SupportsVersion10 are enough, with 10.5 to show that the minor has no influence.

For the new levels, the cases worth having are the neighbours: 9.4, 9.5 and 9.6 against both new 9.x levels, 10.0 against both, 11.8 and 12.0 against 12, and 15.4 against 14, 15 and 16, which should give true, true and false. A single table of versions and expected answers covers all sixteen properties and would catch a mistyped threshold at once, since every level then has a version just below it and one exactly on it.

@@ -70,86 +70,100 @@
     /// </summary>
     public bool SupportsVersion82
     {
-      get
-      {
-        return GetVersion().Major > 8 || GetVersion().Major == 8 && GetVersion().Minor >= 2;
-      }
+      get { return IsVersionAtLeast(8, 2); }
     }
 
     public bool SupportsVersion84
     {
-      get
-      {
-        return GetVersion().Major > 8 || GetVersion().Major == 8 && GetVersion().Minor >= 4;
-      }
+      get { return IsVersionAtLeast(8, 4); }
     }
 
     public bool SupportsVersion9
     {
-      get
-      {
-        return GetVersion().Major >= 9;
-      }
+      get { return IsVersionAtLeast(9, 0); }
     }
 
     public bool SupportsVersion91
     {
-      get
-      {
-        return GetVersion().Major > 9 || GetVersion().Major == 9 && GetVersion().Minor >= 1;
-      }
+      get { return IsVersionAtLeast(9, 1); }
     }
 
     public bool SupportsVersion92
     {
-      get
-      {
-        return GetVersion().Major > 9 || GetVersion().Major == 9 && GetVersion().Minor >= 2;
-      }
+      get { return IsVersionAtLeast(9, 2); }
     }
 
     public bool SupportsVersion93
     {
-      get
-      {
-        return GetVersion().Major > 9 || GetVersion().Major == 9 && GetVersion().Minor >= 3;
-      }
+      get { return IsVersionAtLeast(9, 3); }
     }
 
     public bool SupportsVersion94
     {
-      get
-      {
-        return GetVersion().Major > 9 || GetVersion().Major == 9 && GetVersion().Minor >= 4;
-      }
+      get { return IsVersionAtLeast(9, 4); }
     }
 
     /// <summary>
-    /// From version 10 onward only the major version is compared, so 10.0 and 10.5 give the same
-    /// answers.
+    /// 9.5 and 9.6 are the last levels told apart by the minor version. A 9.4 server supports
+    /// neither, and 10.0 supports both.
+    /// </summary>
+    public bool SupportsVersion95
+    {
+      get { return IsVersionAtLeast(9, 5); }
+    }
+
+    public bool SupportsVersion96
+    {
+      get { return IsVersionAtLeast(9, 6); }
+    }
+
+    /// <summary>
+    /// From version 10 onward the threshold's minor is 0, so the major version alone decides, and
+    /// 10.0 and 10.5 give the same answers.
     /// </summary>
     public bool SupportsVersion10
     {
-      get
-      {
-        return GetVersion().Major >= 10;
-      }
+      get { return IsVersionAtLeast(10, 0); }
     }
 
     public bool SupportsVersion11
     {
-      get
-      {
-        return GetVersion().Major >= 11;
-      }
+      get { return IsVersionAtLeast(11, 0); }
+    }
+
+    public bool SupportsVersion12
+    {
+      get { return IsVersionAtLeast(12, 0); }
     }
 
     public bool SupportsVersion13
     {
-      get
-      {
-        return GetVersion().Major >= 13;
-      }
+      get { return IsVersionAtLeast(13, 0); }
+    }
+
+    public bool SupportsVersion14
+    {
+      get { return IsVersionAtLeast(14, 0); }
+    }
+
+    public bool SupportsVersion15
+    {
+      get { return IsVersionAtLeast(15, 0); }
+    }
+
+    public bool SupportsVersion16
+    {
+      get { return IsVersionAtLeast(16, 0); }
+    }
+
+    /// <summary>
+    /// The single rule behind the SupportsVersion properties. A higher major version always passes;
+    /// an equal one passes when the server's minor version is at least the given minor. Only the
+    /// version is compared, the server type is not considered.
+    /// </summary>
+    private bool IsVersionAtLeast(int major, int minor)
+    {
+      return GetVersion().Major > major || GetVersion().Major == major && GetVersion().Minor >= minor;
     }
 
     public PgSqlServerType ServerType
